A row's heart button is decided once, when the row starts, and greyed out after a send. It never opens again, even after the wait has run out, so a player who stays on the ranking has to have the rows rebuilt before sending again. The button should open by itself once the wait ends, for both server-supplied waits and the one that follows a send. It should stay closed while the row's own sending is in progress. A row whose prefab supplies a label for it should also show the time left. Existing prefabs must keep working unchanged.

The heart button's state is set in two places, and neither looks at the clock. Start sets isEnabled to whether time_till_present equals zero, and GrayoutHeart sets it to false and stores 3600 * 1000 in the same field. Update is empty. The field is called a time, but the row treats it as a flag that is read once.

The consequence is easy to trace. If a row arrives with time_till_present at 90000, Start finds it is not zero and disables the button. Ninety seconds later the value is still 90000 and the button is still disabled, and the same is true an hour later. After a successful send the field holds 3600000, and nothing in the row ever brings it back to zero. The player can only send again once the row is built afresh from new data.

The first thing to settle is the unit. Nothing in these lines states it outright, but 3600 * 1000 only makes sense as an hour in milliseconds, so time_till_present is probably milliseconds throughout. I use that one reading for both the server's value and the local value. It should still be checked against what the server sends, because seconds there would make the button open far too early. If that happened, a refused request would still end in the existing error dialog.

I keep time_till_present as the single source of truth. The button is open when the field is exactly zero and no send is in progress, so the comparison Start makes today remains the rule. What changes is that the field can now reach zero: when the wait ends, Update writes 0 into it. Anything else that reads the row's data then sees the same answer as the button does.

The tempting alternative is to subtract the frame time from the field on every Update. I decide against that because the field's exact numeric type is declared elsewhere and fractions could be lost each frame, and because Update does not run while the row is inactive, so a hidden row would fall behind. An end point measured against Time.realtimeSinceStartup avoids both problems. A row that is hidden for a minute simply compares against the same end point when it comes back, and time scale has no effect on it. On some devices that clock may stand still while the application is suspended, in which case the button opens late, never early.

I hold the end point as a double. The clock itself is a float, and adding 3600 to it in float arithmetic can round up slightly. With the remaining time rounded up to whole seconds, the first frame could then read one second too many. In double the addition and the subtraction come out clean for values of this size.

Start and GrayoutHeart then do the same job: take whatever the field holds, work out when it ends, and apply the button state at once. GrayoutHeart still closes the button immediately, which matters because PorthosHome calls it directly on the cell whose user id matches. If that call comes before the row has started, Start picks the stored value up again and simply begins the hour a moment later.

With 90000 under the new lines, the row starts closed with 90 seconds left, a label reads 01:30 if there is one, and about ninety seconds later Update zeroes the field and opens the button. With 0, the button is open from Start, exactly as today, and no time is shown. After a send the field becomes 3600000, the label starts at 1:00:00, and the button opens an hour later. A negative value is not equal to zero, so it keeps the button closed as it does now, and no countdown starts for it.

Once the button follows live state, the period of sending has to be part of that state. OnPushExchange currently starts a new coroutine on every press with nothing to stop a second one, and the button is only greyed out after the success dialog has been closed. The dialogs probably block input while they are open, but the stretch where the request is on its way has no such cover in this method. A flag set on the press closes the button for the whole exchange and ignores any further press.

That flag has to be released on every way out. I clear it after the outer block of the coroutine, which is reached when the player declines, when the request fails and when it succeeds. In the success case GrayoutHeart has already stored the new wait, so the button goes from held to waiting without opening in between. In the other two cases the field is still zero and the next Update opens the button again.

There is one more way out. Unity stops a component's coroutines when its game object is deactivated, so a row hidden in the middle of a send would never reach the clearing line. Clearing the flag in OnDisable covers that. I only touch the flag there and leave the button to Update, because changing a button while its hierarchy is being switched off or destroyed gains nothing.

The remaining time needs somewhere to go, and the row has no label for it. I add a public UILabel field that may be left empty. Prefabs that exist today will have nothing assigned, so the display code leaves at once in that case and the rest of the feature works without it. Actually showing the time therefore depends on someone assigning the label in the prefab. The text is rebuilt only when the whole second changes, since a ranking can hold many rows and each runs Update. Rounding up means the label never reads 00:00 while the button is still closed.

The user's own row takes no part in this. Its heart button is inactive, so Update returns straight away and the label is hidden from Start. One limit remains: a row rebuilt from data that still holds the old wait starts that wait from the full value again. That errs on the late side, and fresh server data corrects it, so I leave it alone.

A test should pin down the values at the edges. A row with 0 is open at once, a row with a short positive wait opens after that time and leaves the field at 0, and a negative value never opens. GrayoutHeart on an open row must close it before it returns. Declining the confirmation must bring the button back, and a second OnPushExchange during a send must not open a second dialog. A row without the label must go through all of this without an error, and hiding a row in mid-send and showing it again must not leave its button stuck.

@@ -2,9 +2,11 @@
  * One row of the rival or friend score ranking. The owner sets m_ref_data, isMyself and
  * rankingKind after instantiating the row, and Start fills rank, name, score, icon, award button
  * and background. The user's own row shows a profile button instead of the heart button. Other
- * rows enable the heart button only when time_till_present is zero. Sending a heart asks for
- * confirmation and posts a friend-presents request for this user; on success it shows a message
- * and greys out the button.
+ * rows enable the heart button only when time_till_present is zero. A positive wait is counted
+ * down while the row exists, and the button opens when it runs out; an optional label shows the
+ * time left. Sending a heart asks for confirmation and posts a friend-presents request for this
+ * user, with the button held closed meanwhile; on success it shows a message and starts a new
+ * wait.
  */
 using System.Collections;
 using Framework;
@@ -21,6 +23,8 @@
 		public UILabel m_rank;
 		public UILabel m_name;
 		public UILabel m_score;
+		// Optional. Shows the time left until a heart can be sent again.
+		public UILabel m_lifeWait;
 
 		[Header("- buttons")]
 		public UIButton m_buttonLife;
@@ -41,6 +45,20 @@
 		private PorthosHome.eRankingKind m_rankingKind;
 		private bool m_is_myself = false;
 
+		// Wait that follows a sent heart, in the unit of time_till_present.
+		private const int HEART_WAIT_MSEC = 3600 * 1000;
+		private const double MSEC_PER_SEC = 1000.0;
+
+		// End of the current wait on the Time.realtimeSinceStartup clock.
+		private double m_heart_wait_end = 0.0;
+		private bool m_is_heart_waiting = false;
+		// True from the press of the heart button until its last dialog is closed.
+		private bool m_is_sending = false;
+		// The state last given to the heart button.
+		private bool m_is_heart_open = false;
+		// Seconds last written to the wait label; -1 until the first write.
+		private int m_shown_wait = -1;
+
 		public bool isMyself { set { m_is_myself = value; } }
 		public PorthosHome.eRankingKind rankingKind { set { m_rankingKind = value; } }
 
@@ -60,6 +78,8 @@
 			if (m_is_myself)
 			{
 				m_buttonLife.gameObject.SetActive(false);
+				// No wait is running here, so this only hides the label.
+				show_heart_wait();
 				m_buttonProfile.gameObject.SetActive(true);
 				// The own row gets base01 and other rows base00; ranks 1 to 3 override this
 				// further down.
@@ -68,8 +88,8 @@
 			else
 			{
 				m_buttonLife.gameObject.SetActive(true);
-				// A heart can be sent only when the remaining time is exactly zero.
-				m_buttonLife.isEnabled = m_ref_data.time_till_present == 0;
+				// Opens the button when the remaining time is zero, else starts the countdown.
+				begin_heart_wait();
 				m_buttonProfile.gameObject.SetActive(false);
 				m_num_base.spriteName = "rank_num_base00";
 			}
@@ -114,6 +134,29 @@
 
 		void Update()
 		{
+			// The own row has no heart button to keep up to date.
+			if (m_is_myself)
+				return;
+
+			if (m_is_heart_waiting && get_heart_wait_left() <= 0.0)
+			{
+				// The wait is over, so the row's data reads as sendable again.
+				m_is_heart_waiting = false;
+				m_ref_data.time_till_present = 0;
+			}
+
+			bool can_send = can_send_heart();
+			if (can_send != m_is_heart_open)
+				set_heart_open(can_send);
+
+			show_heart_wait();
+		}
+
+		void OnDisable()
+		{
+			// Deactivating the row stops its coroutines, so a send in progress never gets to
+			// release the button itself. Update reopens it when the row is shown again.
+			m_is_sending = false;
 		}
 
 		void OnDestroy()
@@ -122,6 +165,11 @@
 
 		public void OnPushExchange()
 		{
+			// One send at a time; Update closes the button while the flag is set.
+			if (m_is_sending)
+				return;
+
+			m_is_sending = true;
 			StartCoroutine(on_push_notify());
 		}
 
@@ -137,10 +185,71 @@
 		// API送信成功時にボタングレーアウト処理で呼ばれる
 		public void GrayoutHeart()
 		{
-			m_buttonLife.isEnabled = false;
-			// Sets the local wait to 3600 * 1000 = 3,600,000 so the row's data no longer reads as
-			// zero.
-			m_ref_data.time_till_present = 3600 * 1000;
+			// Puts the row's data on a full wait, which closes the button at once and counts down
+			// from here.
+			m_ref_data.time_till_present = HEART_WAIT_MSEC;
+			begin_heart_wait();
+		}
+
+		// Starts counting down whatever wait the row's data holds and applies the button state.
+		private void begin_heart_wait()
+		{
+			double wait_msec = (double)m_ref_data.time_till_present;
+			m_is_heart_waiting = wait_msec > 0.0;
+			m_heart_wait_end = Time.realtimeSinceStartup + wait_msec / MSEC_PER_SEC;
+
+			set_heart_open(can_send_heart());
+			show_heart_wait();
+		}
+
+		// Seconds until the current wait ends; zero or less once it is over.
+		private double get_heart_wait_left()
+		{
+			return m_heart_wait_end - Time.realtimeSinceStartup;
+		}
+
+		// A heart can be sent only when the remaining time is exactly zero and no send is running.
+		private bool can_send_heart()
+		{
+			return !m_is_sending && m_ref_data.time_till_present == 0;
+		}
+
+		private void set_heart_open(bool open)
+		{
+			m_is_heart_open = open;
+			m_buttonLife.isEnabled = open;
+		}
+
+		// Writes the time left to the wait label, or hides the label when there is no wait.
+		private void show_heart_wait()
+		{
+			// Prefabs without the label just do not show the time.
+			if (m_lifeWait == null)
+				return;
+
+			// Rounded up, so the label never reads zero while the button is still closed.
+			int seconds = 0;
+			if (m_is_heart_waiting && !m_is_myself)
+				seconds = (int)System.Math.Ceiling(get_heart_wait_left());
+
+			// The text changes once a second at most.
+			if (seconds == m_shown_wait)
+				return;
+			m_shown_wait = seconds;
+
+			m_lifeWait.gameObject.SetActive(seconds > 0);
+			if (seconds > 0)
+				m_lifeWait.text = format_heart_wait(seconds);
+		}
+
+		// "1:00:00" from one hour up, "01:30" below that.
+		private static string format_heart_wait(int seconds)
+		{
+			int hours = seconds / 3600;
+			int minutes = seconds / 60 % 60;
+			if (hours > 0)
+				return string.Format("{0}:{1:00}:{2:00}", hours, minutes, seconds % 60);
+			return string.Format("{0:00}:{1:00}", minutes, seconds % 60);
 		}
 
 		private IEnumerator on_push_notify()
@@ -173,7 +282,7 @@
 				{
 					handle = UiDialogFactory.OpenOneButton("HOME_PRESENT_HEART_TITLE", "HOME_PRESENT_HEART", "DIALOG_OK");
 					yield return StartCoroutine(handle.WaitForResponse());
-					// The button is greyed out after the user closes the success dialog.
+					// The new wait starts after the user closes the success dialog.
 					GrayoutHeart();
 				}
 				else
@@ -182,6 +291,9 @@
 					yield return StartCoroutine(handle.WaitForResponse());
 				}
 			}
+
+			// Declined, failed or sent: from here the wait alone decides about the button.
+			m_is_sending = false;
 		}
 	}
 }
